The learning routine decides two things the same way: which address set an incoming address belongs to, and whether a display name is already known for that set. Each time it walks a list of user patterns, skips empty ones, matches case-insensitively and quietly skips patterns that are not valid regular expressions. That logic is written out twice, with different break handling each time. The address lookup in particular is buried under redundant nested breaks. The rules should live in one place, so that both lookups always treat patterns identically. Learning behaviour must not change.

Today `onLearn` holds two hand-written pattern loops. The first goes over `GlobalObjects.Settings.AddressSets` and, inside that, over each set's `AddressPatterns`. It skips null or empty patterns, calls `Regex.IsMatch` with `ExplicitCapture | IgnoreCase` inside a try, and swallows `ArgumentException`. On a match it sets `addresses` and then has to get out of three levels. The innermost `break` leaves the pattern loop. A check of `addresses != null` after the try breaks the pattern loop. A second identical check breaks the set loop. The check inside the pattern loop is redundant, since the inner `break` already ends that loop. The second loop goes over `addresses.NamePatterns` with the same empty check, the same options and the same catch. It tests each pattern against the raw display name and then the decoded one, and sets `found`.

Both loops answer one question: does any usable pattern in this list match any of these strings? I want to pull that into a single private static helper beside `GetHeaderBody`. It takes the patterns and a `params string[]` of values and returns a bool. The address lookup then becomes a flat loop over the sets that takes the first one whose patterns match the address. The name check becomes one assignment to `found`, passing both the raw and the decoded name.

I am not folding the set search itself into the helper, or into a second helper that returns an `AddressSet`. The set loop is the only place that needs a set back. The duplicated part is the per-pattern logic, which is where the empty-pattern rule, the regex options and the invalid-regex handling are repeated. Keeping those three rules in one place is what stops the two lookups from drifting apart.

Order matters for keeping behaviour identical. The current name check evaluates `IsMatch(displayName, …) || IsMatch(decodedDisplayName, …)` per pattern, inside one try. So the helper loops over patterns on the outside and values on the inside, with the try around the value loop. If the first value throws `ArgumentException` for a bad pattern, the second value is not tried for that pattern, exactly as the `||` inside the try behaves now. For a single value this reduces to the existing address check. The helper returns at the first match, which gives the same "first set wins" result as the break chain.

The helper's parameter is `IEnumerable<string>`. `AddressPatterns` and `NamePatterns` are iterated with `var` and passed straight to `string.IsNullOrEmpty`, so they are probably generic string collections that convert to it. This needs `System.Collections.Generic` in the usings, which the file does not import yet.

Some examples with the same results before and after. Take address "bob@example.com" and a single set with patterns "", "[" and "^bob@example\.com$". The empty pattern is skipped. "[" throws `ArgumentException` and is skipped. The third pattern matches, so that set is chosen and no auto set is created. Now take the raw name "=?utf-8?B?SsO8cmdlbiBNw7xsbGVy?=" with decoded form "Jürgen Müller", against a set holding "^Jürgen Müller$". The raw name fails, the decoded name matches, and `found` is true, so nothing is added and no save happens. With no matching set at all, `addresses` stays null and the existing creation branch runs unchanged.

Callers see nothing new. `init`, `config`, `DecodeHeaderValue`, `GetDisplayName` and the other internal members keep their signatures. The tests that call `Module1.onLearn` and the host that loads `Module1` by name keep working, and the helper is private, so it adds no surface. The comments that still apply move with the code: the one about the first matching set winning, the one about trying both name forms, and "Gracefully ignore invalid regexes", which goes into the helper. The return value of `onLearn` stays 1.

A test should pin down three things. An invalid pattern placed before a valid one must not stop the valid one from matching. Empty patterns never match. The first of two sets that both match an address is the one that receives a new name. It should also check that a name stored in decoded form is recognised when the header carries the encoded form, so that learning the same message twice adds no second name pattern.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -113,6 +114,27 @@
 	}
 
 	/// <summary>
+	/// Reports whether any non-empty pattern matches any of the values, ignoring case; patterns
+	/// that are not valid regular expressions are skipped.
+	/// </summary>
+	private static bool MatchesAnyPattern(IEnumerable<string> patterns, params string[] values) {
+		foreach (var pattern in patterns) {
+			if (!string.IsNullOrEmpty(pattern)) {
+				try {
+					foreach (var value in values) {
+						if (Regex.IsMatch(value, pattern, RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase)) {
+							return true;
+						}
+					}
+				} catch (ArgumentException) {
+					// Gracefully ignore invalid regexes
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Learns only when flag is 0 and AutoLearn is on; the return value is always 1, whatever
 	/// happens.
 	/// </summary>
@@ -148,22 +170,8 @@
 							addresses = null;
 							// Check first to see if the address is in any of the lists
 							foreach (var addressSet in GlobalObjects.Settings.AddressSets) {
-								foreach (var pattern in addressSet.AddressPatterns) {
-									if (!string.IsNullOrEmpty(pattern)) {
-										try {
-											if (Regex.IsMatch(address, pattern, RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase)) {
-												addresses = addressSet;
-												break;
-											}
-										} catch (ArgumentException) {
-											// Gracefully ignore invalid regexes
-										}
-									}
-									if (addresses != null) {
-										break;
-									}
-								}
-								if (addresses != null) {
+								if (MatchesAnyPattern(addressSet.AddressPatterns, address)) {
+									addresses = addressSet;
 									break;
 								}
 							}
@@ -181,24 +189,10 @@
 								// Don't need to save here - it will get saved in the foreach loop below if the name isn't already in there
 							}
 
-							// Check whether the name is already in there or not
-							var found = false;
-
-							foreach (var pattern in addresses.NamePatterns) {
-								if (!string.IsNullOrEmpty(pattern)) {
-									try {
-										// Both the raw and the decoded name are tried, so a
-										// set holding either form counts as already known.
-										if (Regex.IsMatch(displayName, pattern, RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase) ||
-											Regex.IsMatch(decodedDisplayName, pattern, RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase)) {
-											found = true;
-											break;
-										}
-									} catch (ArgumentException) {
-										// Gracefully ignore invalid regexes
-									}
-								}
-							}
+							// Check whether the name is already in there or not. Both the raw
+							// and the decoded name are tried, so a set holding either form
+							// counts as already known.
+							var found = MatchesAnyPattern(addresses.NamePatterns, displayName, decodedDisplayName);
 
 							// If not, add it - and remember to save it when we're done.
 							if (!found) {
